A stock-change record holds 显示进价 before and after the change, but a price that was never filled in reads back as 0, exactly like a stored zero. Anyone comparing the two prices can therefore report a large drop that never happened. A record should be able to say whether each of the two prices is really known, how much 显示进价 moved, and what share of the earlier price that is, with no figure given when it cannot be worked out. The existing price properties must keep their type and still read 0 when nothing was recorded.

The record keeps 修改前显示进价 and 修改后显示进价 as plain decimals, and the constructor puts both at 0. The comment beside that initialisation admits the consequence: a zero that came from the row and a zero that only means nothing arrived look identical. For reading one price this is tolerable. For comparing two prices it is not, because the comparison treats the placeholder as a real amount.

Take a row whose 修改前显示进价 is 12.50 and whose 修改后显示进价 is null. Under the present lines the two properties give 12.50 and 0, so a reader who subtracts gets -12.50 and sees a price cut to nothing. Nothing on the object contradicts that. With the new lines the properties still give 12.50 and 0, but the record says the later price is not known, and both the difference and the proportion come back as null.

The cause is that the absence of a value is lost when it is stored, so no calculation placed on top can recover it. I therefore change what the two private fields can hold: they become nullable decimals that start as null. The setters and the parse in Mapping assign a decimal, which converts to the nullable form implicitly, so any successful assignment marks the price as known without extra bookkeeping. Nullable value types are part of the language and need no new import.

The alternative is a pair of bool flags next to the existing decimals. That works, but each setter and each assignment in Mapping would then have to raise its flag, and one forgotten place would give a record that contradicts itself. Treating 0 as unknown is cheaper still, yet it is wrong for goods whose price really is zero, and it would hide a change from 0 to 8, which is just the sort of change someone reviewing these records wants to notice.

I leave the public type of the two properties at decimal, with the getters turning null into 0. Making the properties themselves nullable would be more honest, but callers read them as decimals: the code that saves a change passes 修改前显示进价 straight to AddField. If null reached that point, what gets written could change. With the fallback in the getter, an unfilled price is handed on as 0, just as it is today, and the saved data does not move.

The new answers are methods and not properties. Lists of such records are probably bound to a grid somewhere, and a grid that generates its columns takes them from public properties, so four more properties might show up on screen uninvited. Methods avoid that, and they also read naturally for values that are worked out and not stored. I have not confirmed that any screen binds this way, but the choice costs nothing if none does.

The difference is the later price minus the earlier one, so a rise is positive and a cut negative. For 12.50 and 15.00 it is 2.50, and the proportion is 0.2. I return the proportion as a fraction, not as a number already multiplied by a hundred, and I leave it unrounded; whoever displays it can apply a percent format and choose the digits. When both prices are known and equal, the difference is 0 and not null, so unchanged and unknown stay distinct.

The proportion needs a stricter condition than the difference. A change from a recorded 0 to 8 has a perfectly good difference of 8, but dividing by the earlier price would throw DivideByZeroException. Null is the right reply there, since no share of zero exists. I extend the same reply to a negative earlier price, because dividing by it would flip the sign and present a rise as a fall. The difference itself is still available in both cases.

The text that Mapping cannot parse also becomes clearer. On a fresh object a non-numeric 修改前显示进价 leaves the field as it was, so today it reads 0 and afterwards it still reads 0 but counts as not known. If the object already held a price, the earlier value stays and still counts as known, so mapping a second row onto the same record can pair a fresh price with a stale one. I do not alter that overlay behaviour here; the comment at that parse only needs to stop saying that the field itself rests at 0.

Known means assigned, not verified. The form that edits stock information sets both prices itself, and the later one comes from DataType.strToDecimal applied to a text box. If that helper answers 0 for text it cannot read, which I would have to check, the record will count that 0 as a genuine price. That is acceptable, because the record cannot know better than its caller, and the same 0 would be saved anyway.

The comment in the constructor needs rewording along with the fields, since a stored zero can now be told apart from a missing one. It should also say that the public properties hide the null, otherwise the next reader may expect null to escape through them. The date fields have a similar default in DateTime.MinValue, but that value is not a plausible real date, so it already works as a marker and I leave it alone.

A test should first pin the fresh object: both prices read 0, neither is known, and both calculations give null. Next, assigning 0 explicitly must make that price known. A record with 12.50 and 15.00 should give 2.50 and 0.2, and one with 0 and 8 should give 8 and null. Finally, a DataRow with one price set to DBNull should map without error and leave only that side unknown, and the same row with unparsable text in place of the null should behave alike.

@@ -24,11 +24,17 @@
 		private string _修改前批号;
 		private DateTime _修改前有效期;
 		private DateTime _修改前生产日期;
-		private decimal _修改前显示进价;
+		/// <summary>
+		/// Null until a price is set or loaded; the 修改前显示进价 property reads null back as 0.
+		/// </summary>
+		private decimal? _修改前显示进价;
 		private string _修改后批号;
 		private DateTime _修改后有效期;
 		private DateTime _修改后生产日期;
-		private decimal _修改后显示进价;
+		/// <summary>
+		/// Null until a price is set or loaded; the 修改后显示进价 property reads null back as 0.
+		/// </summary>
+		private decimal? _修改后显示进价;
 		private string _备注;
 		private string _修改前灭菌批号;
 		private string _修改后灭菌批号;
@@ -49,12 +55,13 @@
 			this._修改前批号 = "";
 			this._修改前有效期 = DateTime.MinValue;
 			this._修改前生产日期 = DateTime.MinValue;
-			// Decimal fields start at 0, which cannot be told apart from a stored zero.
-			this._修改前显示进价 = 0;
+			// Decimal fields start at null, so a price that was never recorded can be told apart
+			// from a stored zero. The public properties still read 0 in that case.
+			this._修改前显示进价 = null;
 			this._修改后批号 = "";
 			this._修改后有效期 = DateTime.MinValue;
 			this._修改后生产日期 = DateTime.MinValue;
-			this._修改后显示进价 = 0;
+			this._修改后显示进价 = null;
 			this._备注 = "";
 			this._修改前灭菌批号 = "";
 			this._修改后灭菌批号 = "";
@@ -99,7 +106,7 @@
 		} 
 		public decimal 修改前显示进价
 		{
-			get{ return _修改前显示进价; }
+			get{ return _修改前显示进价 ?? 0m; }
 			set{ this._修改前显示进价 = value; }
 		} 
 		public string 修改后批号
@@ -119,7 +126,7 @@
 		} 
 		public decimal 修改后显示进价
 		{
-			get{ return _修改后显示进价; }
+			get{ return _修改后显示进价 ?? 0m; }
 			set{ this._修改后显示进价 = value; }
 		} 
 		public string 备注
@@ -137,6 +144,49 @@
 			get{ return _修改后灭菌批号; }
 			set{ this._修改后灭菌批号 = value; }
 		} 
+		#endregion
+		#region -------显示进价变动-------
+		/// <summary>
+		/// True once 修改前显示进价 has been set or loaded, a stored 0 included; false while the
+		/// property only reads back its default 0.
+		/// </summary>
+		public bool Has修改前显示进价()
+		{
+			return this._修改前显示进价.HasValue;
+		}
+		/// <summary>
+		/// True once 修改后显示进价 has been set or loaded, a stored 0 included; false while the
+		/// property only reads back its default 0.
+		/// </summary>
+		public bool Has修改后显示进价()
+		{
+			return this._修改后显示进价.HasValue;
+		}
+		/// <summary>
+		/// 修改后显示进价 minus 修改前显示进价: positive for a rise, negative for a cut, 0 when the
+		/// price stayed the same. Null when either price is not known.
+		/// </summary>
+		public decimal? Get显示进价差额()
+		{
+			if (!Has修改前显示进价() || !Has修改后显示进价())
+			{
+				return null;
+			}
+			return this._修改后显示进价.Value - this._修改前显示进价.Value;
+		}
+		/// <summary>
+		/// The price difference as a fraction of 修改前显示进价, unrounded: 12.50 to 15.00 gives 0.2.
+		/// Null when either price is not known or 修改前显示进价 is not above 0.
+		/// </summary>
+		public decimal? Get显示进价变动率()
+		{
+			decimal? d差额 = Get显示进价差额();
+			if (!d差额.HasValue || this._修改前显示进价.Value <= 0)
+			{
+				return null;
+			}
+			return d差额.Value / this._修改前显示进价.Value;
+		}
 		#endregion
 		#region ---------函数映射表----------
 		/// <summary>
@@ -248,7 +298,8 @@
 				if (iIndex >= 0)
 				{
 					// decimal.Parse on the text form: 12.50 gives 12.50, while a non-numeric
-					// string leaves the field at 0 or its previous value.
+					// string leaves the field at its previous value, or at null (read back as 0)
+					// when no price was recorded before.
 					if (dr["修改前显示进价"]!=System.DBNull.Value )this._修改前显示进价 = decimal.Parse(dr["修改前显示进价"].ToString());
 				}
 			}
